Entries in the product hierarchy can be added and edited, but there is no way to remove one. A mistyped Division, Department or Class stays in the table and in every parent list for good. We need a way to delete a single entry by its Id through the same save call the page already uses.

The delete must refuse an entry that other entries still name as their parent, and say why, so it never leaves children pointing at an ID that no longer exists. Screens should also be able to ask beforehand whether an entry has children.

Today UpdateInsertRetrieveRecord recognises two values of Flag. 'I' runs an INSERT and 'U' runs an UPDATE keyed on Id. Any other value, the default '\0' included, runs no SQL at all. The comment at the top of the class and the summary on Flag describe only those two operations, and nothing else in the class writes to the table. So once an entry exists it cannot be removed through this object. The only way out is to rename it or hand-edit the database.

The obvious home for a delete is the call the page already drives. The page sets Flag and the fields and then calls UpdateInsertRetrieveRecord. A third flag value, 'D', fits that protocol without a new entry point. It also leaves 'I' and 'U' exactly as they are. A delete needs only Id, which the page already sets from its label before an update. A separate DeleteRecord method would work too, but it would break the pattern the class has chosen, where Flag selects the operation.

The real hazard is the parent link. GetAllHierarchies uses a LEFT JOIN so that rows whose ParentId matches no ID still appear with a null Parent. That is exactly what a plain DELETE of a Department would produce for each of its Classes. Their ParentId would point at nothing, and GetParent on them would still return the dead ID, which the page then tries to select in cmbParent. So the delete has to check for children first. I considered cascading the delete down the tree, but silently removing whole branches of Departments and Classes is far more than a user who clicks delete on one row expects. Refusing is the safer default.

To check, I add a method that returns the entries whose ParentId equals a given id, ordered by Name, using the same GetDataTable call and @p0 binding as the rest of the class. On top of it sits a small boolean helper, so the page can disable or explain the delete button before the user tries. The 'D' branch calls the same check. When rows come back, it throws an InvalidOperationException that names the id and the child count. Otherwise it runs DELETE FROM Hierarchy WHERE ID = @p0 with Id. Throwing matches how the class already reports trouble: GetParent lets an exception escape for a missing row rather than returning a sentinel. The method is void, so there is no result to carry a refusal, and changing its return type is more than this task needs.

Take an example. Entry 3 is a Department, and entries 7 and 8 are Classes with ParentId 3. Under the present lines, Flag 'D' with Id 3 matches neither branch, runs nothing, and entry 3 stays. Under the new lines, the child query for 3 returns two rows. The call throws with the message "Hierarchy entry 3 still has 2 child entries and cannot be deleted.", and no row changes. With Flag 'D' and Id 7, the child query returns nothing and row 7 is deleted. Afterwards GetAllHierarchies no longer lists it. InitializeById(7) leaves Id at 0 and keeps whatever other field values the object already held.

As for edge cases, deleting an Id that does not exist runs a DELETE that matches no row and completes quietly, like an UPDATE on a missing Id does today. csUtilities opens a new connection for each query, so a child inserted between the check and the DELETE could still slip through. That window is narrow for an admin page, and I accept it rather than adding transaction handling the data layer probably does not offer. The behaviour of 'I', 'U' and other flags is unchanged, and so are the column lists and order of GetAllHierarchies and LoadParent.

The comments have to follow the new behaviour. The class header says a caller sets Flag and the fields before UpdateInsertRetrieveRecord, and for a delete only Id matters. The Flag summary lists only 'I' and 'U'. The comment inside UpdateInsertRetrieveRecord should state that a delete is refused while children exist.

Tests should pin down four things. A leaf entry with 'D' disappears from GetAllHierarchies. An entry with children throws InvalidOperationException and stays in the table with its children intact. The boolean helper agrees with the child query for both cases. Flags 'I' and 'U' still insert and update as before.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the Hierarchy table through csUtilities, which binds the trailing
  * arguments of each call as @p0, @p1 and so on, and opens a new connection for each query. The
  * object's properties are its shared state: a caller sets Level before LoadParent, sets Flag and
- * the fields before UpdateInsertRetrieveRecord, and InitializeById fills the fields from a stored
- * row.
+ * the fields before UpdateInsertRetrieveRecord (only Id for a delete), and InitializeById fills the
+ * fields from a stored row.
  */
 using System;
 using System.Data;
@@ -26,7 +26,10 @@
         public string Level { get; set; }
         public DateTime DateCreated { get; set; }
         public string User { get; set; }
-        /// <summary>'I' inserts a new entry, 'U' updates the entry Id.</summary>
+        /// <summary>
+        /// 'I' inserts a new entry, 'U' updates the entry Id, 'D' deletes the entry Id unless other
+        /// entries still name it as their parent.
+        /// </summary>
         public char Flag { get; set; }
 
         public DataTable GetAllHierarchies()
@@ -50,7 +53,8 @@
         public void UpdateInsertRetrieveRecord()
         {
             // Any other Flag, including the default '\0', runs no SQL. An update never writes
-            // DateCreated, so the stored creation date stays as it was.
+            // DateCreated, so the stored creation date stays as it was. A delete throws while any
+            // entry still has Id as its ParentId, so no entry is left pointing at a missing ID.
             if (Flag == 'I')
                 _util.ExecuteNonQuery(
                     "INSERT INTO Hierarchy (ParentId, Name, Code, Description, Level, DateCreated, UserName) " +
@@ -61,6 +65,14 @@
                     "UPDATE Hierarchy SET ParentId = @p0, Name = @p1, Code = @p2, Description = @p3, Level = @p4, UserName = @p5 " +
                     "WHERE ID = @p6",
                     ParentId, Name, Code, Description, Level, User, Id);
+            else if (Flag == 'D')
+            {
+                int childCount = GetChildren(Id).Rows.Count;
+                if (childCount > 0)
+                    throw new InvalidOperationException(
+                        "Hierarchy entry " + Id + " still has " + childCount + " child entries and cannot be deleted.");
+                _util.ExecuteNonQuery("DELETE FROM Hierarchy WHERE ID = @p0", Id);
+            }
         }
 
         /// <summary>Fills the fields from the entry id; Id is 0 when there is none.</summary>
@@ -89,5 +101,17 @@
             // An id with no row leaves the table empty, so Rows[0] throws.
             return Convert.ToInt32(dtbl.Rows[0]["ParentId"]);
         }
+
+        /// <summary>The entries whose ParentId is id, ordered by Name; empty when there are none.</summary>
+        public DataTable GetChildren(int id)
+        {
+            return _util.GetDataTable("SELECT ID, Level, Name, Code FROM Hierarchy WHERE ParentId = @p0 ORDER BY Name", id);
+        }
+
+        /// <summary>True when some entry names id as its parent, so a delete of id would be refused.</summary>
+        public bool HasChildren(int id)
+        {
+            return GetChildren(id).Rows.Count > 0;
+        }
     }
 }
